Every command this data layer builds has a fixed 20-second timeout, so a deployment whose queries or imports need longer, or that wants to fail sooner, has to change code. The timeout should be settable from appSettings. Sites that don't set it should keep today's 20 seconds.

Right now `commandTimeout` is a `const int` of 20. Both `CreateCommand` overloads copy it onto every command, so every `ExecuteDataTable`, `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteDataReader` call is cut off after 20 seconds. The class already takes its connection string, provider and data path from appSettings through named constants. The timeout is the one operational knob still hard-wired, and a large import or a slow search query has no way to get more time.

I want the name `commandTimeout` to stay the same, so the two `CreateCommand` overloads keep compiling without any change. To do that I turn it into an instance field that starts at a new `defaultCommandTimeout` const of 20. I add an `appSettingCommandTimeout` name constant next to the other appSettings keys. `Init` already runs once from the constructor, before any command is built, so it is the natural place to read the setting. I considered putting the read inside `SetConnString`. I don't want to, because that method is about the connection string, and it only runs when `conn` is null.

Parsing uses `int.TryParse`, which returns false for a missing key (null), so the field keeps 20. A non-numeric value also leaves it at 20 rather than breaking the constructor. A negative value would make the provider throw when `CommandTimeout` is assigned, so I reject values below zero. Zero is allowed, because ADO.NET treats it as "wait indefinitely" and that is a legitimate choice. No caller's code changes: `new DataAdapter()` and `new DataAdapter(true)` behave exactly as before when the key is absent. The doc comment on the old constant moves onto the field and now says where the value comes from.

Some examples. With no `CommandTimeout` key, the present code and the new code both give 20 seconds. With `CommandTimeout` set to "120`, the present code still gives 20 and the new code gives 120. With "abc" or "-5", the new code falls back to 20. A test should pin down all four cases: absent, valid, non-numeric and negative. It should also check that "0" gives 0.

@@ -47,13 +47,22 @@
         /// </summary>
         private const string connStringName = "misavia";
         /// <summary>
+        /// 命令超时时间（秒）在配置文件中的名称
+        /// </summary>
+        private const string appSettingCommandTimeout = "CommandTimeout";
+        /// <summary>
+        /// Seconds used when appSettings has no usable CommandTimeout value.
+        /// </summary>
+        private const int defaultCommandTimeout = 20;
+        #endregion
+
+        #region 变量声明
+        /// <summary>
         /// Value is in seconds and is applied to every command built by either CreateCommand
-        /// overload.
-        /// </summary>
-        private const int commandTimeout = 20;
-        #endregion
-
-        #region 变量声明
+        /// overload. Init sets it from the CommandTimeout appSetting when that holds a whole
+        /// number of zero or more; otherwise it stays at the default.
+        /// </summary>
+        private int commandTimeout = defaultCommandTimeout;
         /// <summary>
         /// Set by the constructor before Init runs; when it is true, Init begins a transaction
         /// right after opening the connection.
@@ -113,6 +122,14 @@
                 // The transaction covers every command this instance creates afterwards, until
                 // Comit or Rollback ends it.
                 tran = conn.BeginTransaction();
+            }
+
+            // A missing, non-numeric or negative CommandTimeout keeps the default; 0 means no limit.
+            string timeoutSetting = ConfigurationManager.AppSettings[appSettingCommandTimeout];
+            int timeout;
+            if (int.TryParse(timeoutSetting, out timeout) && timeout >= 0)
+            {
+                commandTimeout = timeout;
             }
 
             paraAllowName = true;
